The time-trial tests only check the saved settings for one combination: level 1, vehicle 2 and sound off. Nothing checks that the other two levels or the other two vehicles are shown alone when saved, or what a fresh start with no saved values shows. The sound-on setting and switching sound with the audio toggle during play are not checked either. A regression in any of these would go unnoticed. The suite should cover every saved level and vehicle, the defaults, and both audio states, including the toggle during play.

The settings test that exists today, G1_LevelStartsWithTheSavedLevelVehicleAndSettings, starts the scene with Level 1, Car 2 and AudioActive 1. It checks that the level pattern is exactly false, true, false and the car pattern exactly false, false, true. It also checks that the level text reads "LEVEL 1" and that sound is off. That is a single point in the settings space. A bug that always shows level 1, or that ignores a saved car of 0, would still pass it.

The arrays have three entries each, as those literal patterns show, so there are three levels and three vehicles to cover. Writing out a bool array literal for every case would be noisy and easy to get wrong. I want a small helper that builds the expected "only this index is active" pattern for a given index. OnlyActive(index, count = 3) allocates a bool array of the given length and sets one slot to true. For index 1 it yields false, true, false, and for index 2 it yields false, false, true. Those are exactly the literals G1 uses now, so G1 can use the helper with no change in what it asserts. That keeps the old test and the new ones reading the same way.

For levels I use an xUnit Theory with InlineData 0, 1 and 2. Each case starts the scene with only ("Level", level) and asserts three things. The Levels active pattern must equal OnlyActive(level). The level text must be "LEVEL " followed by the number. For level 1 this gives "LEVEL 1", which matches what G1 already pins down. For level 2 the current suite asserts nothing at all, and the new case demands the pattern false, false, true and the text "LEVEL 2". The case also asserts that the loading panel is closed, as G1 does, so each level is known to have finished loading before it is read.

I deliberately leave the start position and the clock out of the level theory. G1 says level 1 starts at 9 seconds less one 0.02 step and at (0, 1, 0). Other levels may well have their own time budget or spawn point, and the file does not say what those are. Asserting them would invent behaviour rather than test it. The Checkpoint helper and Gate also describe one course, and I make no assumption that every level shares it.

Vehicles get the same treatment in a second Theory over 0, 1 and 2. It starts the scene with ("Car", car) and checks that the Cars pattern equals OnlyActive(car). Car 0 is the interesting case. A saved value of 0 is also what an unset preference usually reads as, so a bug in that path would not be caught by G1's Car 2.

That leads to the defaults. G4 starts the scene with no Level value, and its comment says the score is then saved as TMBestScore0. So the scene treats a missing Level as level 0. A fact test that calls Play.Scene("TimeMode") with no pairs and expects level 0 and car 0 to be shown alone pins this down directly. It also checks the text "LEVEL 0". Assuming the car defaults to 0 in the same way is an inference. It still has to be checked against the scene's loader, and the test is where that check will show up.

On audio, G1's comment says AudioActive 1 means sound off. In that state the listener volume is 0, the toggle is off, and Music.mute stays false. The opposite value is untested. I add a fact that starts with ("AudioActive", 0) and expects the listener volume to be 1, the toggle to be on and the music not muted. The last assertion matters because the existing design silences sound through the listener rather than by muting the music. Sound on should not start muting it either.

The toggle itself is a Toggle from UnityEngine.UI, which the file already imports, and G1 reads its isOn. Setting isOn fires the toggle's change event, so the game should react as if the player had tapped it. The second audio fact starts with sound off. It turns the toggle on, steps one frame with Engine.Frames(1), and expects volume 1. Then it turns the toggle off, steps a frame, and expects volume 0. Stepping a frame after each change gives any listener that applies the setting in an update a chance to run. If the handler applies the volume at once, the frame does no harm.

I considered also asserting that the toggle writes AudioActive back to PlayerPrefs. The saved format is settled by G1's comment only in the reading direction. Whether the toggle persists, and when, is not shown anywhere in the file. I leave that out rather than fix a storage behaviour that the program may not have. For the same reason I do not touch G4's TMBestScore0 assertion or try to derive a per-level score key.

Two examples show the gain. With Level 2 saved, the current suite runs no assertion on levels at all. The new theory case expects false, false, true from UI.Levels and "LEVEL 2" from currentLevelText. With AudioActive 0, the current suite again asserts nothing. The new fact expects AudioListener.volume to equal 1f and audioToggle.isOn to be true. With Level 1 saved, both G1 and the new case expect false, true, false, so the two agree.

Apart from the new helper, the new tests and the switch of G1's two pattern literals to it, one more thing changes. The header comment now says that the settings tests run once per saved level and vehicle and once per audio state. No existing assertion is dropped or loosened. The new audio facts go after G4 and take a G5 prefix, in line with the numbering scheme. The level, vehicle and default tests keep the G1 prefix next to the test they extend.

@@ -2,6 +2,8 @@
  * Drives the time-trial scene and checks how the game responds to the saved level, vehicle and
  * sound settings, to gas and stick input, to checkpoints taken in and out of order, and to the
  * finish. Each test first calls Play.Scene with the scene name and optional name and value pairs.
+ * The settings tests run once for each of the three saved levels and vehicles, once with nothing
+ * saved, and once for each audio setting.
  * It then steps frames with Engine.Frames, moves the plane with Play.FlyTo or waits with
  * Play.Until, and reads the UI and objects afterward. The static helpers reach the current UI and
  * controller through their shared instances, so they are only read after the scene has loaded.
@@ -19,13 +21,22 @@
 	/// </summary>
 	static Vector3 Checkpoint(int n) => new Vector3(0, 1, 60 * n);
 	static readonly Vector3 Gate = new Vector3(0, 1, 240);
+	/// <summary>
+	/// The activeSelf pattern expected when only the object at index is shown out of count.
+	/// </summary>
+	static bool[] OnlyActive(int index, int count = 3)
+	{
+		bool[] active = new bool[count];
+		active[index] = true;
+		return active;
+	}
 
 	[Fact]
 	public void G1_LevelStartsWithTheSavedLevelVehicleAndSettings()
 	{
 		Play.Scene("TimeMode", ("Level", 1), ("Car", 2), ("AudioActive", 1));
-		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(UI.Levels, l => l.activeSelf));
-		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(UI.Cars, c => c.activeSelf));
+		Assert.Equal(OnlyActive(1), System.Array.ConvertAll(UI.Levels, l => l.activeSelf));
+		Assert.Equal(OnlyActive(2), System.Array.ConvertAll(UI.Cars, c => c.activeSelf));
 		Assert.Equal(new Vector3(0, 1, 0), Play.Plane.transform.position);
 		// Level 1 is expected to start at 9 seconds less one 0.02 step, so the clock has already
 		// counted once by the time the scene is read.
@@ -39,6 +50,39 @@
 		Assert.False(UI.Music.mute);
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Target").Length);
 		Assert.NotNull(UI.radarSetting.radar.FindChild("2"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void G1_EachSavedLevelShowsOnlyThatLevel(int level)
+	{
+		Play.Scene("TimeMode", ("Level", level));
+		Assert.Equal(OnlyActive(level), System.Array.ConvertAll(UI.Levels, l => l.activeSelf));
+		Assert.Equal("LEVEL " + level, UI.currentLevelText.text);
+		Assert.False(UI.gamePanels.LoadingPanel.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void G1_EachSavedCarShowsOnlyThatCar(int car)
+	{
+		Play.Scene("TimeMode", ("Car", car));
+		Assert.Equal(OnlyActive(car), System.Array.ConvertAll(UI.Cars, c => c.activeSelf));
+	}
+
+	[Fact]
+	public void G1_WithNothingSavedTheFirstLevelAndCarAreShown()
+	{
+		// A scene started with no Level value counts as level 0, as the TMBestScore0 key in G4
+		// shows, and the vehicle is expected to default the same way.
+		Play.Scene("TimeMode");
+		Assert.Equal(OnlyActive(0), System.Array.ConvertAll(UI.Levels, l => l.activeSelf));
+		Assert.Equal(OnlyActive(0), System.Array.ConvertAll(UI.Cars, c => c.activeSelf));
+		Assert.Equal("LEVEL 0", UI.currentLevelText.text);
 	}
 
 	[Fact]
@@ -157,4 +201,28 @@
 		// The finish panel is expected to stop time altogether.
 		Assert.Equal(0f, Time.timeScale);
 	}
+
+	[Fact]
+	public void G5_AudioActiveZeroLeavesTheSoundOn()
+	{
+		Play.Scene("TimeMode", ("AudioActive", 0));
+		// The opposite of G1: full listener volume and the toggle on, with the music unmuted.
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(UI.audioToggle.isOn);
+		Assert.False(UI.Music.mute);
+	}
+
+	[Fact]
+	public void G5_TheAudioToggleSwitchesTheSoundDuringPlay()
+	{
+		Play.Scene("TimeMode", ("AudioActive", 1));
+		UI.audioToggle.isOn = true;
+		Engine.Frames(1);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(UI.Music.mute);
+		UI.audioToggle.isOn = false;
+		Engine.Frames(1);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.False(UI.Music.mute);
+	}
 }
